The charamide serial code panel always lists codes from oldest to newest, so a player who has just received a code must scroll past every earlier one to reach it. Please let the player switch the list between oldest first and newest first from the panel, and show which order is active (古い順 or 新しい順). The panel should still open oldest first. The switch should only be offered when there are at least two codes to reorder. Panel layouts that have not been given the new control must keep working as they do today.

The order of the list is fixed in ViewActionInstantiate. The sort there compares a.createTime with b.createTime, which is ascending, and the sorted list goes straight to dataViewScrollComp.InitData. Nothing the player can press affects either step. The oldest code is always at the top, and the code a player most likely wants, the one just received, is always at the bottom. The longer someone plays, the further away it gets.

Flipping the comparison would be the smallest answer, but it only trades one fixed order for another and surprises anyone used to the present one. An inspector setting would leave the choice with whoever lays out the panel, when it is really the player's preference. So I want a control on the panel itself, with oldest first remaining the order it opens in. A private flag, isNewestFirst, starts false and holds the choice while this panel object lives. I am not saving it anywhere, since nothing asks for the choice to outlast the panel.

Sorting and handing over the list have to happen both on first display and after each switch, so I am moving the pair into one method, ShowSerialCodeList. Two copies of the sort could drift apart, and the label naming the order has to change at the same moment as the rows. With all three steps in one place, the label cannot claim an order the list does not have. ViewActionInstantiate then calls that method where the sort used to stand, after the empty-state check, so that check still looks at the same count as before.

Take create times 300, 100 and 200. The present lines always list 100, 200, 300. With the new lines the panel opens with that same 100, 200, 300 and the label reads 古い順. One press turns the flag on, the comparison runs with its operands swapped, and the list becomes 300, 200, 100 with the label 新しい順. A second press returns to 100, 200, 300.

I considered calling Reverse on the already sorted list instead of sorting again. It would work for the press itself, but it relies on the list being in a known order at that moment. If the instantiate step ever runs again on the same object while newest first is chosen, an ascending sort followed by no reversal would contradict the flag. Deriving the order from the flag every time avoids that. The cost is that codes with equal create times have no guaranteed order between them, because List.Sort is not stable; that is already the case with the present sort, so I am not trying to settle it here.

The button only makes sense with something to reorder. For an empty list or a single code I hide it, using Count > 1 as the condition. With the three codes above it shows; with only the code at 300 it does not, because both orders are the same. The count is read after the list has been shown for the first time, and sorting does not change it, so the answer holds while the player switches back and forth.

The new button and label are serialized fields, so existing prefabs will have them unassigned until someone places them. That has to be harmless: without a button the wiring method returns early, and without a label the text step is skipped. Such a panel sorts and fills exactly as now. I attach the press handler during the instantiate step rather than earlier, so a press cannot come in before there are rows to reorder. The label is meant to sit on the button, so hiding the button hides it too; a label placed elsewhere would stay visible, which the field comment should make clear.

One thing rests on code I still have to check. A switch calls InitData a second time on the same scroll component with the same list object. The name suggests that it sets up the data afresh, and probably it replaces the existing rows, but if it appended them the player would see duplicates. I also want to see where the scroll position ends up; returning to the top is what a player would expect after changing the order. Both are best confirmed in the running panel before merging.

For the wording I use short literals in Japanese instead of new text ids, because an id would only work once the matching text data exists. If the strings are later moved into that data, there is one line to change.

A test should pin the opening order for unsorted times such as 300, 100, 200, the reversed order after one press, and the return to the opening order after two. It should also cover lists of zero, one and two codes for the button's visibility, check that the row count is the same after a switch, and open a panel with neither new field assigned to confirm that it still lists oldest first.

@@ -1,6 +1,7 @@
 /*
  * Fetches the player's charamide serial codes from the server. It lists them in a scroll view
- * sorted by creation time and shows an empty-state object when there are none. It also fills the
+ * sorted by creation time, oldest first until the player switches the order with the sort button,
+ * and shows an empty-state object when there are none. It also fills the
  * print-term label from the first master charamide entry flagged for display. ViewActionPrep wires
  * the help button and sends the list request. Only the success callback calls base.ViewActionPrep,
  * so the panel's lifecycle moves on only after the response, and ViewActionInstantiate then reads
@@ -34,6 +35,18 @@
     [SerializeField, DisplayName("ヘルプボタン")]
     private ButtonComponent btnHelp = null;
 
+    /// <summary>
+    /// 並び替えボタン. 未設定の場合は古い順のまま表示する.
+    /// </summary>
+    [SerializeField, DisplayName("並び替えボタン")]
+    private ButtonComponent btnSort = null;
+
+    /// <summary>
+    /// 現在の並び順の表示. 並び替えボタン上に配置する.
+    /// </summary>
+    [SerializeField, DisplayName("並び順の表示")]
+    private Text txtSortOrder = null;
+
     [SerializeField, DisplayName("プリント期間")]
     private Text txtPrintTerm = null;
     
@@ -41,6 +54,11 @@
     /// ゲーム連動シリアルコードを保持
     /// </summary>
     private List<GetGashaSerialCodeData> serialCodeList = new List<GetGashaSerialCodeData>();
+
+    /// <summary>
+    /// 新しい順で表示中かどうか.
+    /// </summary>
+    private bool isNewestFirst = false;
 
     /// <summary>
     /// ViewActionPrepセット.
@@ -88,11 +106,8 @@
         // only for an empty list.
         gmoEmpty.SafeActive(0 >= serialCodeList.Count);
 
-        // Ascending by createTime, so the oldest code comes first: create times 300, 100, 200 are
-        // listed as 100, 200, 300.
-        serialCodeList.Sort((GetGashaSerialCodeData a, GetGashaSerialCodeData b) => a.createTime.CompareTo(b.createTime));
-
-        dataViewScrollComp.InitData(serialCodeList, "Prefabs/Other/Parts/SerialCodeDataView", DataViewSetting);
+        ShowSerialCodeList();
+        SetSortButton();
 
         // 表示対象のキャラマイドを取得
         MstCharamideData displayIdData = null;
@@ -133,6 +148,46 @@
     }
 
     /// <summary>
+    /// 現在の並び順で一覧を表示.
+    /// </summary>
+    private void ShowSerialCodeList()
+    {
+        // Create times 300, 100, 200 are listed as 100, 200, 300 by default, and as 300, 200, 100
+        // while newest first is chosen.
+        serialCodeList.Sort((GetGashaSerialCodeData a, GetGashaSerialCodeData b) =>
+            isNewestFirst ? b.createTime.CompareTo(a.createTime) : a.createTime.CompareTo(b.createTime));
+
+        dataViewScrollComp.InitData(serialCodeList, "Prefabs/Other/Parts/SerialCodeDataView", DataViewSetting);
+
+        if (txtSortOrder != null)
+        {
+            txtSortOrder.SetLabel(isNewestFirst ? "新しい順" : "古い順");
+        }
+    }
+
+    /// <summary>
+    /// 並び替えボタンの設定.
+    /// </summary>
+    private void SetSortButton()
+    {
+        // Panels without a sort button simply stay in the default order.
+        if (btnSort == null) return;
+
+        btnSort.SetBtnInit(SwitchSortOrder);
+        // With fewer than two codes both orders look the same, so the button is hidden.
+        btnSort.gameObject.SafeActive(serialCodeList.Count > 1);
+    }
+
+    /// <summary>
+    /// 並び順を切り替えて一覧を再表示.
+    /// </summary>
+    private void SwitchSortOrder()
+    {
+        isNewestFirst = !isNewestFirst;
+        ShowSerialCodeList();
+    }
+
+    /// <summary>
     /// リスト情報の格納.
     /// </summary>
     /// <param name="prefabComponent">prefabComponent.</param>
